Numbers read from the embedded resource depend on the byte order of the machine that runs the program. The resource bytes are the same everywhere, yet `ReadInt32`, `ReadInt64`, `ReadSingle` and `ReadDouble` interpret them in the native order, and `ReadBlock` fills arrays of wider elements the same way. On a big-endian machine every such value comes out silently wrong, including array sizes, indexes and flags that callers take from here. All five readers should give the same values on any machine. Results on little-endian machines, the stored layout and the method signatures must stay as they are.

The four number readers hand `resourceData` and an offset straight to `BitConverter`, and the comment above them says outright that `BitConverter` uses the machine's byte order. That is the defect. The array is loaded from a manifest resource, so its bytes are fixed when the assembly is built, while their interpretation is left to whatever processor happens to run the code. A stored format needs one byte order, and these readers never commit to one.

The order to commit to is probably least significant byte first. The present code can only give sensible values where the native order matches the stored one, and the machines this program normally runs on are little-endian. Choosing that order keeps every result there exactly as it is. The length prefix in front of a block is a separate matter: its documentation gives 0x81 0x2C as 300, so it is most significant byte first, and I leave it alone.

Take an offset holding the bytes 05 00 00 00. Today `ReadInt32` returns 5 on a little-endian machine and 83886080 on a big-endian one. With the new code both return 5. Nothing throws in the bad case, which makes it worse: callers use these integers as array lengths, indexes and enum values, and some cast the result to `byte` before comparing it with zero. A stored 1 read as 16777216 has a low byte of zero, so such a flag would quietly turn from true to false.

`ReadBlock` has the same fault in a less obvious form. `Buffer.BlockCopy` moves raw bytes into `destination`, which is typed as `Array` and so may hold elements wider than a byte. Eight bytes 01 00 00 00 02 00 00 00 copied into an `int[2]` give 1 and 2 on a little-endian machine but 16777216 and 33554432 on a big-endian one. Fixing only the scalar readers would leave the two ways of reading the same data in disagreement, so the block copy has to be corrected too.

I could assemble the integers with shifts and avoid the question of native order altogether. That would change which exception a bad offset raises, since array indexing fails differently from `BitConverter`, and the floating-point readers would still need a conversion from bits. Keeping the direct `BitConverter` call whenever `BitConverter.IsLittleEndian` is true leaves the ordinary path untouched, with no extra allocation. Otherwise a small private helper copies the bytes of one value, reverses them and lets `BitConverter` read the result from index 0. Reversing a copy matters, because `resourceData` is shared and must never be altered in place.

For blocks I keep the existing copy first and then, on big-endian machines only, rewrite each whole element with its bytes reversed. Doing the copy first means a destination that is too small or not made of primitives is still rejected by `BlockCopy` just as now. It also makes the element size safe to compute as byte length divided by element count, because a successful copy of at least one byte implies a non-empty array. For a byte array the size is 1 and the reversal changes nothing. If the count ends partway through an element, those trailing bytes stay as copied, since there is no complete value to reorder.

The comments need to follow. The statement about the machine's byte order stops being true of the readers, and the header and the `ReadBlock` summary should record the stored order so that whoever lays out the data knows it. One thing still has to be checked: the call that produces `resourceData` from the stream must itself yield the same bytes on either kind of machine, because these readers can only be as portable as the array they are given.

A test should pin known byte sequences to known values for all four widths and types, and an `int[]` and a `byte[]` filled through `ReadBlock`. On a little-endian machine that guards the unchanged path. The reversing path only runs on big-endian hardware or an emulator, so the same expectations should be run there as well.

@@ -2,7 +2,7 @@
  * Loads a manifest resource of the running assembly into a static byte array once, on first use of
  * the type. Callers then read 4- and 8-byte numbers at byte offsets, or copy a block whose byte
  * count is stored in a prefix in front of it, so each offset must match the layout of the loaded
- * bytes.
+ * bytes. Numbers are stored least significant byte first, whatever machine reads them.
  */
 using System;
 using System.IO;
@@ -31,17 +31,46 @@
             resourceData = cad6383f0c4edb4e6c04f2a889f64f4ed.c39aa5f57f06873f56f6d3a67d1370859(97L, stream);
         }
         /// <summary>
-        /// BitConverter uses the machine's byte order, and a 4-byte value occupies offsets n to
-        /// n+3.
+        /// Values are stored little-endian, and a 4-byte value occupies offsets n to n+3.
+        /// BitConverter uses the machine's byte order, so big-endian machines reverse the bytes first.
         /// </summary>
-        internal static int ReadInt32(int offset){ return BitConverter.ToInt32(resourceData, offset);}
-        internal static long ReadInt64(int offset){ return BitConverter.ToInt64(resourceData, offset);}
-        internal static float ReadSingle(int offset){ return BitConverter.ToSingle(resourceData, offset);}
-        internal static double ReadDouble(int offset){ return BitConverter.ToDouble(resourceData, offset);}
+        internal static int ReadInt32(int offset)
+        {
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToInt32(resourceData, offset)
+                : BitConverter.ToInt32(ReversedBytes(offset, 4), 0);
+        }
+        internal static long ReadInt64(int offset)
+        {
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToInt64(resourceData, offset)
+                : BitConverter.ToInt64(ReversedBytes(offset, 8), 0);
+        }
+        internal static float ReadSingle(int offset)
+        {
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToSingle(resourceData, offset)
+                : BitConverter.ToSingle(ReversedBytes(offset, 4), 0);
+        }
+        internal static double ReadDouble(int offset)
+        {
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToDouble(resourceData, offset)
+                : BitConverter.ToDouble(ReversedBytes(offset, 8), 0);
+        }
+        // Returns a reversed copy, so the shared array is never changed.
+        private static byte[] ReversedBytes(int offset, int size)
+        {
+            byte[] bytes = new byte[size];
+            System.Buffer.BlockCopy(resourceData, offset, bytes, 0, size);
+            Array.Reverse(bytes);
+            return bytes;
+        }
         /// <summary>
         /// The prefix is 1, 2 or 4 bytes. With the top bit clear, one byte gives 0–127. With top
         /// bits 10, two bytes give a 14-bit length, e.g. 0x81 0x2C gives 300. With top bits 11,
-        /// four bytes give 30 bits. Bytes are copied into destination from index 0.
+        /// four bytes give 30 bits. Bytes are copied into destination from index 0. Elements wider
+        /// than one byte are stored little-endian.
         /// </summary>
         internal static void ReadBlock(Array destination, int offset)
         {
@@ -67,6 +96,14 @@
                 return;
             }
             System.Buffer.BlockCopy(resourceData, offset, destination, 0, count);
+            if (!BitConverter.IsLittleEndian)
+            {
+                int elementSize = System.Buffer.ByteLength(destination) / destination.Length;
+                for (int i = 0; i + elementSize <= count; i += elementSize)
+                {
+                    System.Buffer.BlockCopy(ReversedBytes(offset + i, elementSize), 0, destination, i, elementSize);
+                }
+            }
         }
     }
 }
